The log service opens one file and keeps writing to it until logging is closed, so a plugin that runs for weeks ends up with a single log that never stops growing and is hard to open, send or clean up. Let the owner of the service set a size in bytes after which messages carry on in a new log file in the same place. With no size set, file names and content stay as they are. A full file must not be picked up again, even within the same minute. Changing files must be safe while several threads write, flush or close.

The file is chosen in ensureFileOpened. It tests whether _logFile is null, and only then builds a name from the current date and minute and opens it for append. Once _logFile is set, nothing in that method looks at it again, so every later message goes to the same file until Close is called. The minute in the name suggests short sessions, but nothing there bounds how long a session lasts or how large the file gets.

That matters for how the service is used. The job queue and machine monitoring code log through it and pass true for flush, which points to processes that stay up and write steadily. For them the log is one file that only grows, and the only way to start another is to close logging from outside. The service owns the file, so the limit belongs here and not with each caller.

I want a public property, MaxFileSize, a long in bytes. Zero is the natural value of an unset long and means no limit, so anyone who never touches it gets the present behaviour. A negative number also means no limit, because the test is for a value greater than zero. A constructor parameter would be the other route, but the service is constructed by the plugin context, and a property can be set through the context without changing that construction.

The check fits best in ensureFileOpened, since every message already passes through it before it is written. The condition becomes: no file is open, or a limit is set and the open file's Length has reached it. In either case the method closes what it holds and opens the next file. Calling Close when nothing is open does nothing, so the first open and a later change of file share one path. The limit is tested before Length is read, so an unlimited log does not pay for a size query per message.

The name is the trap. It has minute resolution and the file is opened with FileMode.Append. If a file fills within the minute it was opened in, closing and reopening with the same name simply appends to the full file again, and the limit has no effect until the minute changes. So choosing the path has to look at what is on disk and step past files that are already full.

Take a limit of 1000 and a file opened at 14:20 on 3 March 2024, named log-20240303_1420.txt. Under the present lines, a message that arrives when the file holds 1000 bytes goes into that same file, as does every message after it. Under the new lines, 1000 counts as full. At 14:20 the message goes to log-20240303_1420_1.txt, and to log-20240303_1420_2.txt once that one is full too. If the first file fills only at 15:07, the next is log-20240303_1507.txt with no suffix. At 999 bytes the message still goes into the current file.

With MaxFileSize left at zero, the loop that looks for a free name never runs its body, and the path is the same log-, date and minute, .txt as now. The suffix can therefore appear only for someone who has asked for a limit. The same search also covers a restart within the minute: if the file from the earlier run is already full, the new run moves on to the next name, and if it still has room the run appends to it, as it does today.

The limit is a threshold for starting a new file and not a hard cap. The check happens before a message is written, so the message that crosses the line lands whole in the current file. Length also does not count text that still sits in the StreamWriter's own buffer, so unflushed logging can overshoot a little further. Flushing before every check would make the number tighter, but it would undo the purpose of the optional flush argument. The property's comment says that a file counts as full from that size and that the next message goes elsewhere, which is what happens.

Closing a file in the middle of a session changes what the locking has to guarantee. At present ensureFileOpened takes _mutex, but the Info and Error methods use _writer after that lock is released. While the file stays open until logging is shut down, that gap mostly goes unnoticed. Once any message may close the file and open another, a second thread could pass its check, then find _writer null or already closed when it writes. The check and the write have to happen under one lock.

I could wrap each of the four write methods in its own lock, but they are already near copies of each other, and a fifth one could easily forget it. A single writeLine that takes the level, a function producing the text and the flush flag keeps the rule in one place. The lock is re-entrant, so ensureFileOpened and Flush can take it again from inside.

The text comes in as a Func<string> for a reason. Today, when no file can be opened, InfoFormat and ErrorFormat return before any formatting, so a bad format string does not throw in that case. Formatting up front would change that. With the function, the text is built only after the file is known to be open, and a bad format string still throws to the caller when logging works. The line is complete before _writer is touched, so a failed format leaves nothing half written.

Flush and Close need the same lock. Flush tests _writer and then uses it, which is exactly the pattern that breaks if a change of file happens in between, and Close resets both fields. Their effect for a single thread stays the same. A caller may notice that a flush or a close now waits for a message in progress, which is the behaviour wanted here.

Failure handling follows what is there. The closing of the full file happens inside the existing try, so if that or the opening of the next file fails, the catch closes logging and the method returns false. The message is dropped, as it is now when a file cannot be opened, and the next message tries again. I prefer that to continuing in the full file, since it adds no second failure policy. Old files are not deleted either; how many to keep is a separate decision, and removing logs nobody asked to lose would be a poor surprise.

Tests should pin the default first: with no limit, many messages yield one file with the present name. Then, with a small limit and flushed messages, they should check that a second file appears within the same minute, that the full one stops growing, and that every message is found exactly once across the files. A boundary case at exactly the limit and one byte below it settles the comparison. Finally, several threads logging with a small limit, with Flush called alongside, should lose no line and raise nothing.

@@ -16,6 +16,12 @@
 		protected FileStream _logFile;
 		protected StreamWriter _writer;
 
+		/// <summary>
+		/// Size in bytes from which a log file counts as full and the next message goes to a new file.
+		/// Zero, the default, sets no limit
+		/// </summary>
+		public long MaxFileSize { get; set; }
+
 		protected internal LogService(PluginContext context)
 		{
 			_context = context;
@@ -23,17 +29,34 @@
 		}
 	
 
+		/// <summary>
+		/// Gets the path of the log file to open, passing over the files of the same minute that are already full
+		/// </summary>
+		protected virtual string getLogFilePath()
+		{
+			string stamp = DateTime.Now.ToString("yyyyMMdd_HHmm");
+			string path = _context.MapConfigPath(string.Format("log-{0}.txt", stamp));
+
+			for (int i = 1; MaxFileSize > 0 && File.Exists(path) && new FileInfo(path).Length >= MaxFileSize; i++)
+			{
+				path = _context.MapConfigPath(string.Format("log-{0}_{1}.txt", stamp, i));
+			}
+
+			return path;
+		}
+
 		protected virtual bool ensureFileOpened()
 		{
 			lock (_mutex)
 			{
-				if (_logFile == null)
+				if (_logFile == null || (MaxFileSize > 0 && _logFile.Length >= MaxFileSize))
 				{
 					try
 					{
-						var log_filename = string.Format("log-{0}.txt", DateTime.Now.ToString("yyyyMMdd_HHmm"));
+						//A full file has to be released before the next one is opened
+						this.Close();
 
-						_logFile = File.Open(_context.MapConfigPath(log_filename), FileMode.Append, FileAccess.Write, FileShare.Read);
+						_logFile = File.Open(getLogFilePath(), FileMode.Append, FileAccess.Write, FileShare.Read);
 						_writer = new StreamWriter(_logFile, Encoding.UTF8);
 					}
 					catch
@@ -52,17 +75,20 @@
 		/// </summary>
 		public void Close()
 		{
-			if (_writer != null)
+			lock (_mutex)
 			{
-				_writer.Close();
+				if (_writer != null)
+				{
+					_writer.Close();
+				}
+				_writer = null;
+
+				if (_logFile != null)
+				{
+					_logFile.Close();
+				}
+				_logFile = null;
 			}
-			_writer = null;
-
-			if (_logFile != null)
-			{
-				_logFile.Close();
-			}
-			_logFile = null;
 		}
 
 		/// <summary>
@@ -70,13 +96,36 @@
 		/// </summary>
 		public void Flush()
 		{
-			if (_writer != null)
+			lock (_mutex)
 			{
-				_writer.Flush();
+				if (_writer != null)
+				{
+					_writer.Flush();
+				}
+				if (_logFile != null)
+				{
+					_logFile.Flush();
+				}
 			}
-			if (_logFile != null)
+		}
+
+		/// <summary>
+		/// Writes one line under the lock, so the log file cannot be changed between the check and the write.
+		/// The message is built only when a log file is open
+		/// </summary>
+		protected virtual void writeLine(LogLevel ll, Func<string> message, bool flush)
+		{
+			lock (_mutex)
 			{
-				_logFile.Flush();
+				if (!ensureFileOpened())
+					return;
+
+				var line = getLinePrefix(ll) + message();
+				_writer.WriteLine(line);
+				if (flush)
+				{
+					this.Flush();
+				}
 			}
 		}
 
@@ -92,14 +141,7 @@
 		/// <param name="flush">Ture to flush file after writting the message</param>
 		public void Info(string msg, bool flush = false)
 		{
-			if (!ensureFileOpened())
-				return;
-
-			_writer.WriteLine(getLinePrefix(LogLevel.Info) + msg);
-			if (flush)
-			{
-				this.Flush();
-			}
+			writeLine(LogLevel.Info, () => msg, flush);
 		}
 
 		/// <summary>
@@ -120,14 +162,7 @@
 		/// <param name="args">The same parameters as <see cref="string.Format(string, object[])"/></param>
 		public void InfoFormat(string format, bool flush, params object[] args)
 		{
-			if (!ensureFileOpened())
-				return;
-
-			_writer.WriteLine(getLinePrefix(LogLevel.Info) + format, args);
-			if (flush)
-			{
-				this.Flush();
-			}
+			writeLine(LogLevel.Info, () => string.Format(format, args), flush);
 		}
 
 		/// <summary>
@@ -137,14 +172,7 @@
 		/// <param name="flush">Ture to flush file after writting the message</param>
 		public void Error(string msg, bool flush = false)
 		{
-			if (!ensureFileOpened())
-				return;
-
-			_writer.WriteLine(getLinePrefix(LogLevel.Error) + msg);
-			if (flush)
-			{
-				this.Flush();
-			}
+			writeLine(LogLevel.Error, () => msg, flush);
 		}
 
 		/// <summary>
@@ -155,14 +183,7 @@
 		/// <param name="args">The same parameters as <see cref="string.Format(string, object[])"/></param>
 		public void ErrorFormat(string format, bool flush, params object[] args)
 		{
-			if (!ensureFileOpened())
-				return;
-
-			_writer.WriteLine(getLinePrefix(LogLevel.Error) + format, args);
-			if (flush)
-			{
-				this.Flush();
-			}
+			writeLine(LogLevel.Error, () => string.Format(format, args), flush);
 		}
 
 		/// <summary>
